The player settings dialog can pass edited values to the player only by closing. Trying out a setting means pressing OK, listening, opening the dialog again and repeating, which is tedious when tuning by ear. Add an Apply button, labelled "Применить", that sends the current values to the player and leaves the dialog open. While the grid holds changes the player has not been given, the title should end with an asterisk. OK and Cancel keep their places and meaning, so Cancel after an Apply drops only later changes. Existing callers must work unchanged.

The dialog has two buttons, OK and Cancel, and both carry a DialogResult, so pressing either one ends the dialog. The edited values reach the player in the close handler: if DialogResult is OK it calls Apply on the settings object, otherwise it calls ProcessOnSettingsChanged, which reads the player's values back. No path calls Apply while the form is still up, and that is the whole gap. Somebody adjusting a setting by ear has to close the dialog for every attempt.

The operation itself already exists. Apply is what OK ends up calling, and the settings object has its Wrapper from the moment SettingsObject is assigned until the close handler sets it to null. So while the form is open, the object is in the same state Apply meets on the OK path. The comment above the clearing line says Apply and the read-back need to see the wrapper the grid edited, and in an open form they do. What I need is a second trigger, not a second way of applying.

One alternative is to give the new button DialogResult.OK and have the form cancel its own closing. That would mix "apply" with "accept" in the close path, and the handler would have to tell the two apart. A button with no DialogResult does not close the form at all, so its Click handler can call a small method, and the close handler's logic stays exactly as it is. Another alternative is to apply after every grid change, but that removes the user's choice of when the player is touched and leaves Cancel with nothing to undo.

An Apply button needs some feedback, because pressing it otherwise changes nothing in the dialog. The usual answer is to grey the button out when nothing is pending. Here that has a trap: PropertyValueChanged fires only once the grid commits a value, so while text is still being typed the button would be grey, and clicking a disabled button does not take focus away from the grid. The user would have typed a value and be unable to apply it without pressing Enter first.

So I keep the button enabled and put the pending state in the title. An enabled button takes focus on the click, which should make the grid commit the typed text before Click runs, just as a click on OK presumably does today. The commit raises PropertyValueChanged and sets the asterisk, then Click applies the value and clears it. That ordering belongs to the PropertyGrid, so it is worth confirming by hand with a half-typed value.

Take a numeric setting at 10 that the user changes to 20 and commits. Under the present lines the title stays "Настройки плеера", and the player is given 20 only if the form closes with OK. Under the new lines the title becomes "Настройки плеера *" on the commit. Pressing "Применить" calls Apply, the title returns to "Настройки плеера", and the form stays open with 20 in the grid, ready for another try.

Continue from there: the user changes 20 to 30 and presses Cancel. The close handler still takes the read-back branch, and what it reads is the player's current state, which by now should be 20 and not 10. That is the normal meaning of Cancel after Apply, and it needs no code, because the read-back asks the player instead of restoring a snapshot. I do want a comment on that branch, since a reader could otherwise expect Cancel to return to the values from when the dialog opened.

OK keeps applying unconditionally. It is tempting to skip the call when the title carries no asterisk, but today OK applies even when nothing was edited, and I don't want to alter that quietly. The cost is that Apply followed straight away by OK hands the player the same values twice. Whether a repeated Apply is cheap depends on PlayerSettings, so that still has to be checked, along with whether it tolerates several calls against one wrapper.

Order matters inside the new method. The asterisk goes away only after Apply returns, so if Apply throws, the title still says that the edits are outstanding. After that the grid is refreshed, because Apply may adjust a value, and the grid should then show what the settings object holds now. I leave out a forced read-back from the player at this point: if the player takes some settings with a delay, the read-back could overwrite the edits with old values. The method also returns early when no settings object has been assigned.

For the layout, the panel flows right to left and the control added first sits rightmost, so Cancel is at the edge with OK beside it. I add the new button last, which puts it to the left of OK and leaves the two familiar buttons where they are. The comment explaining the order has to cover the third button. AcceptButton and CancelButton go on pointing at ok and cancel, so their keyboard handling is not affected.

Assigning SettingsObject gives the grid a fresh wrapper, so the setter also resets the title. The player wrapper constructs the form with showVideo and then assigns SettingsObject, and both steps compile and behave as before. The title string moves into a constant because two places now need it. One thing that caller code could notice is a dialog that returns Cancel although settings were applied along the way; if anything saves settings only on OK, that needs a look.

A test should pin down the title and the number of Apply calls: a committed change adds the asterisk, the button applies once, clears it and leaves the form open, and a later change brings it back. Closing with Cancel after that should trigger the read-back and no further Apply, while closing with OK should still apply. In every case Wrapper should be non-null while the form is open and null once it has closed.

@@ -1,9 +1,11 @@
 /*
  * Shows a PlayerSettings object in a property grid through a PropDispNameWrapper. The dialog hides
  * the properties marked as video settings unless it was built to show them. SettingsObject must be
- * set before the form is shown. When the form closes, OK applies the edited values to the player.
- * Any other result makes the object read the player's values back, and the object's Wrapper is
- * cleared in both cases.
+ * set before the form is shown. The Apply button gives the edited values to the player and leaves
+ * the form open; the title ends with an asterisk while the grid holds edits that have not been
+ * applied. When the form closes, OK applies the edited values to the player. Any other result makes
+ * the object read the player's values back, which drops only the edits made since the last apply.
+ * The object's Wrapper is cleared in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The player's settings dialog: a property grid over the settings (the video settings only when
-	/// asked for). OK applies them to the player; Cancel reads the player's values back.
+	/// asked for). OK applies them to the player; Cancel reads the player's values back. Apply
+	/// gives them to the player without closing the dialog.
 	/// </summary>
 	public class FormPlayerSettingsGrid : Form
 	{
@@ -23,19 +26,29 @@
 		private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Categorized };
 		private PlayerSettings m_SettingsObject;
 
+		private const string TitleText = "Настройки плеера";
+		// Follows the title while the grid holds edits the player has not been given.
+		private const string UnappliedMark = " *";
+
 		public FormPlayerSettingsGrid(bool showVideo)
 		{
 			m_ShowVideo = showVideo;
-			Text = "Настройки плеера";
+			Text = TitleText;
 			Width = 420;
 			Height = 360;
 			StartPosition = FormStartPosition.CenterParent;
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+			// No DialogResult here, so a click does not close the form. The button stays enabled
+			// even without marked edits: a value still being typed is not committed yet, and a
+			// disabled button could not take the focus from the grid to commit it.
+			Button apply = new Button { Text = "Применить" };
+			apply.Click += (s, e) => ApplyEdits();
+			grid.PropertyValueChanged += (s, e) => ShowUnappliedEdits(true);
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			// With right-to-left flow the control added first sits rightmost, so Cancel ends up at
-			// the right edge with OK to its left.
-			panel.Controls.AddRange(new Control[] { cancel, ok });
+			// the right edge with OK to its left and Apply to the left of OK.
+			panel.Controls.AddRange(new Control[] { cancel, ok, apply });
 			Controls.AddRange(new Control[] { grid, panel });
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -48,11 +61,36 @@
 				if (DialogResult == DialogResult.OK)
 					m_SettingsObject.Apply();
 				else
+					// The values come from the player as it is now, so whatever the Apply button
+					// has already given it stays in force.
 					m_SettingsObject.ProcessOnSettingsChanged();
 				// Cleared last so that Apply and the read-back still see the wrapper the grid
 				// edited.
 				m_SettingsObject.Wrapper = null;
 			};
+		}
+
+		/// <summary>
+		/// Applies the edited values to the player and leaves the form open. The object keeps its
+		/// Wrapper, so the grid goes on editing the same values.
+		/// </summary>
+		private void ApplyEdits()
+		{
+			if (m_SettingsObject == null)
+				return;
+			m_SettingsObject.Apply();
+			// Reached only when Apply returns, so after a failure the edits stay marked.
+			ShowUnappliedEdits(false);
+			// Apply may have adjusted a value, so the grid reads them all again.
+			grid.Refresh();
+		}
+
+		/// <summary>
+		/// Shows in the title whether the grid holds edits that have not been applied.
+		/// </summary>
+		private void ShowUnappliedEdits(bool unapplied)
+		{
+			Text = unapplied ? TitleText + UnappliedMark : TitleText;
 		}
 
 		public PlayerSettings SettingsObject
@@ -67,6 +105,8 @@
 				// Both choices view the same wrapper; AudioSettings only narrows the list of
 				// properties the grid gets.
 				grid.SelectedObject = m_ShowVideo ? (object)wrapper : new AudioSettings(wrapper);
+				// Nothing has been edited in the new wrapper yet.
+				ShowUnappliedEdits(false);
 			}
 		}
 
